FEQT takes one point count and applies it to both the main profile and the fillet. A caller who needs a finely sampled fillet must therefore ask for an equally dense main profile, and cannot get just one of the two. Let callers set the density of each section separately, or leave a section out. Existing calls must return exactly what they return today.

FEQT picks a flank shape, the normal-section one when doVirtualConversion is true and PEQT otherwise. It then walks the main profile and the fillet in that order and calls section.IR(P, 6) on each. The single P is the limitation. The two sections are different curves, and the fillet is probably the shorter and more sharply bent one, so a count that suits one is rarely right for the other. Nor can a caller ask for one section alone: a section is skipped only when the shape does not have it.

A caller could go to PEQT and sample its FilletProfile directly, but would then have to repeat the choice between the two shapes, the null check and the fixed second argument of 6. I prefer to keep that knowledge in FEQT and add an overload with mainCount and filletCount ahead of doVirtualConversion. The two-argument form stays and passes P for both, so there is still only one loop. An optional parameter on the existing method would be awkward, because its natural default is the value of P, which C# cannot express as a default.

Leaving a section out needs its own signal. Zero is tempting, but today FEQT(0, false) hands 0 to IR for both sections, and whatever IR does with it, an exception included, should not silently become an empty result. I therefore make the counts int? and let null mean "leave this section out", while every actual number, zero or negative included, still goes to IR unchanged. If both counts are null the sequence is simply empty. The order stays main profile first, then fillet, and a section missing from the shape is still skipped whatever its count.

Take FEQT(50, false): it calls IR(50, 6) on the main profile and then on the fillet, and it does the same through the new overload. For 200 on the fillet the only choice now is FEQT(200, false), which also asks for 200 on the main profile. With the overload, FEQT(50, 200, false) gives IR(50, 6) and then IR(200, 6), and FEQT(null, 200, false) samples the fillet alone.

Timing matters too. The present body is an iterator, so the shape is read when enumeration starts. The two-argument form stops being an iterator itself, but it only returns the overload's unstarted sequence, so the read is just as late; the comment about this belongs with the overload. The header comment describes alias members as direct reads or calls, so I add a line on what FEQT does instead. A test should check that FEQT(n, b) equals FEQT(n, n, b) point for point for both values of b, and that the main-only sequence followed by the fillet-only one equals the combined sequence for unequal counts.

@@ -3,7 +3,8 @@
  * or calls the base member directly. Overridable behaviour is rerouted: each sealed override
  * forwards to a matching virtual hook whose default calls the base version, so a subclass changes
  * GetStatus, KeyPoints and the others only by overriding FOV, NOV and the other hooks. Setup goes
- * through DUQT or GUQT, which both call init.
+ * through DUQT or GUQT, which both call init. FEQT is not a plain alias: it joins the points of the
+ * main profile and the fillet into one sequence, with one count for both or a count for each.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,27 @@
 
         // The points of the fillet and the main (involute) profile after the process, from the tip
         // down, P along each; with doVirtualConversion, of the shape in the normal section.
-        public IEnumerable<UZP> FEQT(int P, bool doVirtualConversion)
+        public IEnumerable<UZP> FEQT(int P, bool doVirtualConversion) => FEQT(P, P, doVirtualConversion);
+
+        /// <summary>
+        /// The same points with a separate count for each section. A null count leaves that section
+        /// out; any number, 0 included, is passed on to the section as it is.
+        /// </summary>
+        public IEnumerable<UZP> FEQT(int? mainCount, int? filletCount, bool doVirtualConversion)
         {
             // The iterator body runs only when enumeration starts, so the shape is read then, not
             // when FEQT is called.
             Proflare shape = doVirtualConversion ? RightFlankShapeAfterProcessNormalSection : PEQT;
-            // The main profile is yielded before the fillet, and a missing section is skipped
-            // rather than ending the sequence.
+            // In the same order as the sections below.
+            int?[] counts = { mainCount, filletCount };
+            int index = 0;
+            // The main profile is yielded before the fillet, and a section that is missing or left
+            // out is skipped rather than ending the sequence.
             foreach (GSM section in new[] { shape.MainProfile, shape.FilletProfile })
             {
-                if (section == null) continue;
-                foreach (UZP point in section.IR(P, 6)) yield return point;
+                int? count = counts[index++];
+                if (section == null || count == null) continue;
+                foreach (UZP point in section.IR(count.Value, 6)) yield return point;
             }
         }
         public Proflare BEQT => TransverseRightFlankShapeJustThisProcess;
